Reseller roles can only be handled as a raw list today. Nothing looks a role up by name. The Roles getter returns null when there is no roles container, so adding a role to a fresh reseller takes boilerplate. Appending a role whose name already exists leaves two roles with that name in the dump. Role permissions and service permissions have the same problem: callers must build the limits-and-permissions element and its lists by hand, and may end up with duplicate entries. We want to find, add or replace, and remove roles by name on a reseller, and to read and set a role's permissions in place.

A reseller keeps its roles in a `Roles` container whose only content is a `List<Role>` field named `role`. The `Roles` property on `Reseller` passes through to that list. Its getter returns null when the container is absent, and its setter creates the container on first use. That is the only access there is. Anyone who wants a role by name has to fetch the list, check it for null, and search it themselves. Anyone who wants to add a role has to deal with both layers of possible null: the container and the list inside it.

Take a reseller built as `new Reseller("3", "r", "g3")`. It has no roles container. `reseller.Roles` returns null, so `reseller.Roles.Add(role)` throws. The caller has to write `reseller.Roles = new List<Role>()` first and then add. Now take a reseller that already holds `Role("1", "Admin")` and `Role("2", "Accountant")`. A caller who wants to replace the accountant role and simply appends `Role("7", "Accountant")` ends up with three entries, two of them named "Accountant". The dump is then written with both. Role names are what identify a role to the rest of the dump; the `id` field carries no serialization attribute. So a duplicate name is almost certainly wrong.

I give `Reseller` three operations keyed by name. `FindRole` returns the first role with that name, or null. `AddRole` creates the container and the list when they are missing, then either replaces the role with the same name at its current position or appends the new one. `RemoveRole` removes every role with that name and reports whether it removed any. In the second example, `AddRole(new Role("7", "Accountant"))` leaves two roles, "Admin" and then the new "Accountant" at index 1, in the same order as before. In the first example it leaves a container with a one-element list. `RemoveRole` removes all matches rather than just the first because it may run on a dump that already contains duplicates, and the point of removal is that afterwards no role of that name remains.

I keep replacement in place instead of removing and re-appending. The order of roles in the list is the order they are written. A caller replacing one role should not see the others shift.

The name search itself lives on the `Roles` container as `Find`, because that class owns the list. `FindRole` on the reseller only adds the outer null check. Comparison is plain `==` on strings, which is ordinal and case sensitive. Two roles whose names differ only in case stay distinct. Choosing case-insensitive matching would silently merge roles the dump treats as different. The search skips null entries, so a list deserialized with a hole in it does not throw.

Permissions are the second half. A `Role` has a `limitsAndPermissions` element. That element holds a `permission` list of `RolePermission` (name plus `CBoolean` value) and a `servicePermission` list of `RoleServicePermission`. Both lists and the element can be null. Setting a permission today means creating the element if needed, creating the list if needed, searching for an existing entry, and then either changing its value or constructing a new `RolePermission`. Every caller repeating that sequence is the awkwardness worth removing.

`RoleLimitsAndPermissions` gets `FindPermission(name)` and `FindServicePermission(classname, permissionCode)`. Both return null when the corresponding list is null or has no match. `Role` gets matching find methods, which return null when the element itself is absent, plus `SetPermission` and `SetServicePermission`. `SetPermission(name, value)` changes the value of an existing `RolePermission` in place. Otherwise it creates whatever is missing and appends a new entry built through the existing two-argument constructor. For example, a role with no limits-and-permissions element, given `SetPermission("manage", v)`, ends up with an element holding a one-entry permission list. Calling it again with another value changes that one entry rather than adding a second.

For service permissions I have to decide what makes two entries the same. `RoleServicePermission` carries classname, permissionCode, the `class` attribute held in `permissionClass`, externalId, description and value. The first two read as the identity: a code within a service class. Description and value are clearly payload. So `SetServicePermission` takes a complete `RoleServicePermission` and replaces the entry with the same classname and permissionCode at its position, or appends it. I replace the whole object rather than copying the value across. The caller has to supply every constructor argument anyway, and their description or externalId should win over the old one. Replacement, not mutation, also matches how `AddRole` treats roles.

I considered putting the permission setters on `RoleLimitsAndPermissions` alone. The problem is the most common missing piece is that element itself, and only `Role` can create it. The finders exist at both levels because the role-level finder is just a null-safe forward to the element's finder.

I am not changing `XmlReferences`, the `Users` property, or anything serialized. The new members are methods, not fields, so they carry no PSA attributes and add nothing to the written XML. The `Roles` property keeps its getter and setter exactly as they are, and the existing uses of `roles.role` elsewhere in the program keep working. Those uses assign and read the list the same way the property does. The only shared state is the `roles` container field and its `role` list, and the new methods read and write them directly. I extend the comment on the `Roles` property to say that `AddRole` also creates the container. I also add a sentence to the file header describing the by-name operations. The header's existing sentence about constructors stays true, because `SetPermission` constructs its new permissions through the `RolePermission` constructor.

Several edge cases need attention. Passing null to `AddRole` or `SetServicePermission` dereferences the argument's name fields only when the list already holds a non-null entry, so it throws a null reference exception then and otherwise appends the null. I leave that alone: a null role has no name to key on, and guarding it would be noise. `RemoveRole` on a reseller without roles returns false without creating anything. It must not create an empty container, because that would change the output from no roles element to an empty one. The find methods likewise never allocate. Only the add and set methods create containers, and only when they are about to put something in them.

The tests should pin down the following behaviour. `FindRole` returns null on a reseller with no roles container and on one whose list is null. `AddRole` on a fresh reseller leaves `Roles` with exactly one element. `AddRole` with an existing name keeps the count and position and swaps in the new object. `RemoveRole` removes every duplicate and returns true, and returns false when there is no match. `SetPermission` on a role with a null `limitsAndPermissions` creates it, and a second call with the same name changes the value without growing the list. `SetServicePermission` replaces on a matching classname and permissionCode, but appends when only the `class` attribute matches. `FindPermission` and `FindServicePermission` return null rather than throwing when the lists are absent.

@@ -4,6 +4,9 @@
  * and Roles read through the containers and create them on first set. XmlReferences maps reference
  * names to the reseller's clients and domains, and SetContent stores an extension package element.
  * Role, RolePermission and RoleServicePermission get their values through their constructors.
+ * Roles can be found, added or replaced, and removed by name on the reseller, and a role's
+ * permissions and service permissions can be read and set in place without building the
+ * limits-and-permissions element by hand.
  * Resellers wraps an array of Reseller marked as reference elements with the name reseller-info.
  */
 using System.Collections.Generic;
@@ -105,7 +108,7 @@
 
 		/// <summary>
 		/// Same pattern as Users: null when no roles container exists, and the container is created
-		/// on first set.
+		/// on first set. AddRole also creates the container and its list when they are absent.
 		/// </summary>
 		public List<Role> Roles {
 			get {
@@ -120,6 +123,43 @@
 				}
 				roles.role = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first role with the given name, or null when there is none.
+		/// </summary>
+		public Role FindRole(string roleName) {
+			return roles != null ? roles.Find(roleName) : null;
+		}
+
+		/// <summary>
+		/// Replaces the role with the same name at its position, or appends the role. Creates the
+		/// roles container and its list when they are absent.
+		/// </summary>
+		public void AddRole(Role role) {
+			if (roles == null) {
+				roles = new Roles();
+			}
+			if (roles.role == null) {
+				roles.role = new List<Role>();
+			}
+			int index = roles.role.FindIndex(r => r != null && r.name == role.name);
+			if (index >= 0) {
+				roles.role[index] = role;
+			} else {
+				roles.role.Add(role);
+			}
+		}
+
+		/// <summary>
+		/// Removes every role with the given name. Returns false, and creates nothing, when no role
+		/// matched.
+		/// </summary>
+		public bool RemoveRole(string roleName) {
+			if (roles == null || roles.role == null) {
+				return false;
+			}
+			return roles.role.RemoveAll(r => r != null && r.name == roleName) > 0;
 		}
 
 		public Content Content {
@@ -224,6 +264,17 @@
 	{
 		[PSAXmlElement]
 		public List<Role> role;
+
+		/// <summary>
+		/// Returns the first role with the given name, or null when there is none or the list is null.
+		/// </summary>
+		public Role Find(string name)
+		{
+			if (role == null) {
+				return null;
+			}
+			return role.Find(r => r != null && r.name == name);
+		}
 	}
 
 	public sealed class Role
@@ -246,6 +297,59 @@
 		{
 			this.id = id; this.name = name;
 		}
+
+		public RolePermission FindPermission(string permissionName)
+		{
+			return limitsAndPermissions != null ? limitsAndPermissions.FindPermission(permissionName) : null;
+		}
+
+		/// <summary>
+		/// Changes the value of an existing permission, or appends a new one. Creates the
+		/// limits-and-permissions element and its permission list when they are absent.
+		/// </summary>
+		public void SetPermission(string permissionName, CBoolean value)
+		{
+			if (limitsAndPermissions == null) {
+				limitsAndPermissions = new RoleLimitsAndPermissions();
+			}
+			RolePermission existing = limitsAndPermissions.FindPermission(permissionName);
+			if (existing != null) {
+				existing.value = value;
+				return;
+			}
+			if (limitsAndPermissions.permission == null) {
+				limitsAndPermissions.permission = new List<RolePermission>();
+			}
+			limitsAndPermissions.permission.Add(new RolePermission(permissionName, value));
+		}
+
+		public RoleServicePermission FindServicePermission(string classname, string permissionCode)
+		{
+			return limitsAndPermissions != null
+				? limitsAndPermissions.FindServicePermission(classname, permissionCode) : null;
+		}
+
+		/// <summary>
+		/// Replaces the service permission with the same classname and permissionCode at its
+		/// position, or appends the given one.
+		/// </summary>
+		public void SetServicePermission(RoleServicePermission servicePermission)
+		{
+			if (limitsAndPermissions == null) {
+				limitsAndPermissions = new RoleLimitsAndPermissions();
+			}
+			if (limitsAndPermissions.servicePermission == null) {
+				limitsAndPermissions.servicePermission = new List<RoleServicePermission>();
+			}
+			List<RoleServicePermission> list = limitsAndPermissions.servicePermission;
+			int index = list.FindIndex(p => p != null && p.classname == servicePermission.classname
+				&& p.permissionCode == servicePermission.permissionCode);
+			if (index >= 0) {
+				list[index] = servicePermission;
+			} else {
+				list.Add(servicePermission);
+			}
+		}
 	}
 
 	public sealed class RoleLimitsAndPermissions
@@ -255,6 +359,23 @@
 
 		[PSAXmlElement("service-permission")]
 		public List<RoleServicePermission> servicePermission;
+
+		public RolePermission FindPermission(string name)
+		{
+			if (permission == null) {
+				return null;
+			}
+			return permission.Find(p => p != null && p.name == name);
+		}
+
+		public RoleServicePermission FindServicePermission(string classname, string permissionCode)
+		{
+			if (servicePermission == null) {
+				return null;
+			}
+			return servicePermission.Find(p => p != null && p.classname == classname
+				&& p.permissionCode == permissionCode);
+		}
 	}
 
 	public sealed class RolePermission
